Rank numbers on the tournament icons can only start turning into view immediately, and nothing tells the caller when the turn has finished, so revealing them one after another needs outside timing. Let a reveal take a start delay and report when it completes. Hiding a number, or revealing it again, should call off a reveal still waiting or turning, without reporting it complete. SetActiveRank must keep its signature.

SetActiveRank(true) starts _NumberRotate with a fixed 1.5 seconds and keeps no handle on it. The rotation begins at once, and when it ends the coroutine just sets the final rotation and stops. UI_InGameTournamentMember keeps these icons in a list, so a staggered reveal is a natural thing to want, but today that code would have to run its own waits and repeat the 1.5 seconds to know when an icon is done.

I'm adding a public ShowRank that takes a delay and a completion callback, and SetActiveRank(true) will go through it with a delay of 0 and no callback. I considered adding optional parameters to SetActiveRank itself, but the delay would mean nothing when hiding, and a changed signature could break any code that passes the method as a delegate. A separate method leaves the existing one exactly as callers know it.

A delay makes an existing weakness worse. The hide branch only writes a y angle of 90, while a running _NumberRotate writes its own angle every frame from the start rotation it captured. If SetActiveRank(false) comes half a second after SetActiveRank(true), the number goes edge-on, the next step turns it again, and it ends up facing the camera. With a waiting reveal, the number could pop up well after it was hidden. So I keep the coroutine in a field and stop it on hide; in the same example the angle then stays at 90. A new reveal also stops the previous one, so two rotations no longer write to the same transform. The second simply starts from whatever angle the number has by then.

For ShowRank(0.6f, callback), the number keeps its current rotation for about 0.6 seconds, turns for 1.5, and the callback runs at roughly 2.1 seconds, once the rotation has been set to its exact end. I read the start rotation after the wait, so the turn begins from what is on screen. The wait is skipped when the delay is not positive, because even a zero-length WaitForSeconds would push the first step out of the call, and SetActiveRank(true) should keep its present timing. The field is cleared before the callback is invoked, so a callback that starts another reveal does not lose its handle. A reveal that is called off never invokes its callback, since it did not complete.

Tests should pin down that a delayed reveal leaves the rotation alone during the wait, and that its callback fires once, with the rotation at identity. They should also check that hiding during the wait or the turn leaves y at 90 with no callback, that a second reveal reports only its own completion, and that plain SetActiveRank(true) still starts without waiting.

@@ -178,18 +178,47 @@
     {
         if (isActive)
         {
-            StartCoroutine(_NumberRotate(1.5f, m_Rank.transform.parent, Quaternion.identity));
+            ShowRank(0f, null);
         }
         else
         {
             // Rotating 90° about y turns the number edge-on, which hides it until it turns back to
             // face the camera.
             m_Rank.transform.parent.localRotation = Quaternion.Euler(0f, 90f, 0f);
-        }
-    }
-
-    private IEnumerator _NumberRotate(float time, Transform target, Quaternion end)
-    {
+            // A reveal still waiting or turning would bring the number back, so it is called off.
+            StopRankReveal();
+        }
+    }
+
+    private Coroutine m_RankCoroutine = null;
+
+    /// <summary>
+    /// ランクを遅延付きで回転表示する.
+    /// 中止された場合、onCompleteは呼ばれない.
+    /// </summary>
+    public void ShowRank(float delay, System.Action onComplete)
+    {
+        StopRankReveal();
+        m_RankCoroutine = StartCoroutine(_NumberRotate(1.5f, delay, m_Rank.transform.parent, Quaternion.identity, onComplete));
+    }
+
+    private void StopRankReveal()
+    {
+        if (m_RankCoroutine != null)
+        {
+            StopCoroutine(m_RankCoroutine);
+            m_RankCoroutine = null;
+        }
+    }
+
+    private IEnumerator _NumberRotate(float time, float delay, Transform target, Quaternion end, System.Action onComplete)
+    {
+        // Without a delay the first step runs at once, within the call that starts the reveal.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
         Quaternion start = target.localRotation;
         float timer = 0f;
         while (timer <= time)
@@ -205,6 +234,10 @@
             yield return null;
         }
         target.localRotation = end;
+
+        // Cleared first, so that a callback may start another reveal.
+        m_RankCoroutine = null;
+        Util.SafeInvoke(onComplete);
     }
 
     /// <summary>
